The time and space retention rules can remove every snapshot in a group. A time rule set to 0 days keeps nothing, because its cutoff is today and nothing is dated after today. A space rule with a small limit, or with no limit read back, also keeps nothing. Users want to pair these rules with a guarantee that the newest few snapshots always survive, whatever their age or size.

The guarantee has to be saved with the rule and survive copying. Rules saved today must read back and behave exactly as they do now.

Today each rule decides alone. TimeSnapRetentionRule.ShouldRetain compares snap.Timestamp.Date with DateTime.Now.Date.AddDays(-MaxDays) using a strict greater-than. With the default MaxDays of 0 the cutoff is today, so no snapshot passes, not even the one just taken. SpaceSnapRetentionRule.ShouldRetain keeps a snapshot only while snap.NewerSizeMegabytes() is below Limit.ToMegabytes(). If the spaceLimit field is missing, the constructor's own comment says the 0 MB default makes ShouldRetain false for any size of zero or more. Only CountSnapRetentionRule protects the newest snapshots, and a group has one rule, so a user cannot combine "keep a week" with "but never fewer than two".

The caller in the archiving code asks RetentionRule.ShouldRetain(snapshot) for each snapshot and prunes those that fail. A mis-set time or space rule therefore empties the group. I want each of these two rules to carry a number of newest snapshots that are kept before the rule's own test runs.

I could nest a count rule inside the time and space rules, or add a composite rule that holds two rules. Both would mean nesting one serialized rule inside another's field. The '$' separator already forces SpaceLimit onto its own '§' separator for that reason, so a nested rule would need a third separator. Both would also need new UI plumbing, because the panel builds one concrete rule per choice. A plain integer field on the rule is far simpler and fits the key/value format exactly.

I put the shared pieces on SnapRetentionRule: an internal MinKeep field (0 by default), a constant FIELD_MIN_KEEP "minKeep", and three small protected helpers. IsAmongNewestKept returns snap.CountNewer() < MinKeep, the same comparison CountSnapRetentionRule uses for MaxCount. SerializeMinKeep returns the extra '$' field, or an empty string when MinKeep is 0 or less. ReadMinKeep sets MinKeep when the field name matches. Putting them on the base avoids writing the same three things twice. AllSnapRetentionRule and CountSnapRetentionRule do not read the field, and the doc comment on MinKeep says so. A minimum count on a count rule would only duplicate MaxCount, and the keep-all rule already keeps everything.

The stored format needs the most care, because the rule text is saved inside the settings and in each group's fields. I write the new field only when MinKeep is above 0. A rule without it then serializes to exactly the same text as today, so existing saved data and anything that compares those strings see no difference.

When a rule is read back, the Time and Space constructors already loop over every '$' field and ignore names they do not know. Older text without minKeep leaves MinKeep at 0, and ShouldRetain behaves exactly as before, because IsAmongNewestKept is then false for every snapshot: CountNewer() is never below 0. Text that does carry the field but reaches an older reader is skipped there in the same way.

The space rule's own field holds Limit.Serialize(), whose parts are joined by '§'. Appending a further '$' field after it does not disturb the split, because the constructor splits on '$' and hands only the spaceLimit value to new SpaceLimit.

Clone runs through Serialize and Parse, and the archiving code calls CacheManager.Settings.RetentionRule.Clone() to give each group its rule. Because MinKeep is both written and read, a cloned rule keeps it. If I had only added the field without serializing it, every group would silently lose the guarantee, and the header comment already warns that Clone copies only what Serialize writes. I extend that header comment to mention the optional field.

Here is an example. Take a time rule with MaxDays 0. Today every snapshot gets false, including the newest, whose CountNewer() is 0. With MinKeep 1, the newest gets true from IsAmongNewestKept, and the older ones still fall to the date test and are pruned. The serialized text becomes ruleType, bridge, TimeSnapRetentionRule, '$', days, bridge, 0, '$', minKeep, bridge, 1. With MinKeep left at 0 it stays the text without the last field, as now.

A second example is a space rule with Limit of 1 GB, so ToMegabytes gives 1024. Take a snapshot with CountNewer() 1 and NewerSizeMegabytes() 2000. Today it is pruned, and with MinKeep 0 it is still pruned. With MinKeep 3 it is kept, because 1 < 3. A snapshot with CountNewer() 3 and the same size is pruned either way.

Edge cases: a negative MinKeep read from text behaves like 0, since CountNewer() < negative is never true. SerializeMinKeep treats anything at or below 0 as absent, so a negative value is not written back. A non-numeric minKeep value makes int.Parse throw FormatException, the same as a bad days or snapFiles value does now, so error handling stays uniform. The order of fields in the text does not matter to the constructors, since they look only at names. GetDescription stays as it is. There is no localized wording for the guarantee yet, and the log line keeps its current text. The panel can expose the number later without any further change here.

Tests should cover several cases. A time rule and a space rule with MinKeep 0 must serialize to the same strings as before. A rule with MinKeep 2 must round-trip through Clone and Parse with MinKeep still 2. For snapshots with CountNewer() 0, 1 and 2 under MinKeep 2 on a time rule with MaxDays 0, ShouldRetain must return true, true, false. Text for a space rule that carries both spaceLimit (with its '§' parts) and minKeep must restore both the limit and the count. Old text with no minKeep must still parse and leave MinKeep at 0.

@@ -5,7 +5,8 @@
  * name. Parse picks the class from that first field and passes the rest of the text to the string
  * constructor, which reads its own fields. SpaceLimit separates its fields with '§', so they stay
  * inside one '$' field. Clone runs through Serialize and Parse, so it copies only what Serialize
- * writes.
+ * writes. The time and space rules may carry an extra minKeep field, written only when MinKeep is
+ * above 0, so rules without it keep their old text.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,40 @@
 		internal virtual bool ShouldRetain(App.Archiving.Snapshot snap) { return true; }
 		internal virtual string Serialize() {
 			return FIELD_RULE_TYPE + KeyValueIO.keyValueBridge + GetType().Name;
+		}
+
+		protected const string FIELD_MIN_KEEP = "minKeep";
+		/// <summary>
+		/// How many of the newest snapshots the time and space rules keep whatever their own test
+		/// says, so that a short age or a small limit cannot remove every snapshot. 0, the default,
+		/// keeps no extra snapshots. The count and keep-all rules do not read it.
+		/// </summary>
+		internal int MinKeep;
+
+		/// <summary>
+		/// True for the MinKeep newest snapshots: with MinKeep 2, those whose CountNewer() is 0 or 1.
+		/// </summary>
+		protected bool IsAmongNewestKept(App.Archiving.Snapshot snap) {
+			return snap.CountNewer() < MinKeep;
+		}
+
+		/// <summary>
+		/// The minKeep field with its leading '$', or an empty string when MinKeep is 0 or less, so
+		/// rules without it serialize as before.
+		/// </summary>
+		protected string SerializeMinKeep() {
+			if (MinKeep <= 0)
+				return string.Empty;
+			return FIELD_SEP + FIELD_MIN_KEEP + KeyValueIO.keyValueBridge + MinKeep.ToString();
+		}
+
+		/// <summary>
+		/// Sets MinKeep when name is minKeep; other names are ignored. A value that is not a number
+		/// makes int.Parse throw FormatException.
+		/// </summary>
+		protected void ReadMinKeep(string name, string value) {
+			if (name == FIELD_MIN_KEEP)
+				MinKeep = int.Parse(value);
 		}
 
 		/// <summary>
@@ -116,13 +151,18 @@
 
 		/// <summary>
 		/// Compares calendar dates only. With MaxDays 1 the cutoff is yesterday, so only snapshots
-		/// dated today pass; with the default of 0 the cutoff is today and none pass.
-		/// </summary>
-		internal override bool ShouldRetain(App.Archiving.Snapshot snap) { return snap.Timestamp.Date > DateTime.Now.Date.AddDays(-MaxDays); }
+		/// dated today pass; with the default of 0 the cutoff is today and none pass. The MinKeep
+		/// newest snapshots are kept whatever their date.
+		/// </summary>
+		internal override bool ShouldRetain(App.Archiving.Snapshot snap) {
+			if (IsAmongNewestKept(snap))
+				return true;
+			return snap.Timestamp.Date > DateTime.Now.Date.AddDays(-MaxDays);
+		}
 
 		internal TimeSnapRetentionRule() { }
 		/// <summary>
-		/// Without a days field MaxDays stays 0.
+		/// Without a days field MaxDays stays 0, and without a minKeep field MinKeep stays 0.
 		/// </summary>
 		internal TimeSnapRetentionRule(string rule) {
             foreach (string s in rule.Split(FIELD_SEP)) {
@@ -130,12 +170,15 @@
 				if (Core.PairParser.SplitFirstWord(s, out name, out value)) {
 					if (name == FIELD_DAYS_OLD)
 						MaxDays = int.Parse(value);
+					else
+						ReadMinKeep(name, value);
 				}
 			}
 		}
 
 		internal override string Serialize() {
-			return base.Serialize() + FIELD_SEP + FIELD_DAYS_OLD + KeyValueIO.keyValueBridge + MaxDays.ToString();
+			return base.Serialize() + FIELD_SEP + FIELD_DAYS_OLD + KeyValueIO.keyValueBridge + MaxDays.ToString() +
+				SerializeMinKeep();
 		}
 
 		internal override string GetDescription() {
@@ -212,16 +255,20 @@
 
 		/// <summary>
 		/// Strict comparison: with a 10 GB limit (10240 MB), a snapshot is kept only while
-		/// NewerSizeMegabytes() is below 10240.
-		/// </summary>
-		internal override bool ShouldRetain(App.Archiving.Snapshot snap) {
+		/// NewerSizeMegabytes() is below 10240. The MinKeep newest snapshots are kept whatever
+		/// the size.
+		/// </summary>
+		internal override bool ShouldRetain(App.Archiving.Snapshot snap) {
+			if (IsAmongNewestKept(snap))
+				return true;
 			return snap.NewerSizeMegabytes() < Limit.ToMegabytes();
 		}
 
 		internal SpaceSnapRetentionRule() { }
 		/// <summary>
 		/// Without a spaceLimit field the default limit of 0 MB remains, and ShouldRetain is false
-		/// for any size of zero or more.
+		/// for any size of zero or more, except for the MinKeep newest snapshots. Without a minKeep
+		/// field MinKeep stays 0.
 		/// </summary>
 		internal SpaceSnapRetentionRule(string rule) {
             foreach (string s in rule.Split(FIELD_SEP)) {
@@ -229,12 +276,15 @@
 				if (Core.PairParser.SplitFirstWord(s, out name, out value)) {
 					if (name == FIELD_SPACE_LIMIT)
 						Limit = new SpaceLimit(value);
+					else
+						ReadMinKeep(name, value);
 				}
 			}
 		}
 
 		internal override string Serialize() {
-			return base.Serialize() + FIELD_SEP + FIELD_SPACE_LIMIT + KeyValueIO.keyValueBridge + Limit.Serialize();
+			return base.Serialize() + FIELD_SEP + FIELD_SPACE_LIMIT + KeyValueIO.keyValueBridge + Limit.Serialize() +
+				SerializeMinKeep();
 		}
 
 		internal override string GetDescription() {
